The loading screen's percent label is driven per frame, so its pace depends on the device's frame rate. On a slow device it crawls, and on a fast one it races. Worse, while the scene is still loading the label keeps creeping on its own, and it can reach 100 well before the real progress does. Players then stare at "100" while nothing happens. The label should climb at the same pace whatever the frame rate, and it should never show 100 until loading has actually finished.

Today Update adds m_fAmount to pValue once per frame. m_fAmount starts at 0.01 and is later clamped between 0.01 and 0.05, so every number that shapes the animation is a per-frame step. At 60 frames per second the slowest creep is 0.6 of the bar per second. At 30 frames per second it is 0.3, and at 120 it is 1.2. The same loading screen takes visibly different times on different hardware, and nothing in the code accounts for that.

The second problem sits in the m_bIsLoading branch. While csLoadingMgr.getProgress() returns less than 1, the code only reacts when pValue is behind the reported value. When pValue is ahead, nothing holds it back, and the per-frame step keeps adding. Suppose the reported progress sits at 0.5 for two seconds at 60 frames per second. pValue climbs 0.01 per frame and passes 1.0 after about 50 frames. Nothing in that branch caps pValue, so it keeps going well past 1, while the label's cap pins the text at 100. The player sees 100 for over a second while the scene is still loading. When the real progress finally reaches 1, the step is computed as (1 - pValue)/5. That is negative here, so the clamp lifts it to 0.01, and only then does the other branch open the frame.

I want both fixed as one rework of how the display advances. The speed becomes a rate in progress per second, and each frame adds that rate times the frame time. To keep the look the team tuned, I convert the old constants at a reference of 60 frames per second. The bounds 0.01 and 0.05 per frame become MIN_SPEED 0.6 and MAX_SPEED 3.0 per second. The "third of the gap per frame" rule becomes twenty times the gap per second. The "fifth of what remains per frame" rule becomes twelve times what remains per second. At 60 frames per second the animation looks as it does today, apart from the hold at 99. At other rates it now takes the same wall-clock time.

The clamp to 0.6 to 3.0 appears twice, so I put it in a small private clampSpeed helper using Mathf.Clamp. UnityEngine is already imported and Mathf belongs to it. Start initialises m_fAmount to MIN_SPEED instead of the literal 0.01, so the starting creep is also per second.

Scaling by Time.deltaTime raises one risk. The scene change probably blocks the main thread for a moment at some point, so a single frame can last a second or more. Unscaled, one such frame would add 0.6 or more to pValue in one go. I cap the time counted per Update at MAX_FRAME_TIME, 0.1 seconds. A stall then moves the bar at most 0.3 at top speed. That is far less than the old frame-based code could run ahead by, and the bar still does not freeze entirely.

For the honesty problem I considered tying pValue strictly to the reported value. That would kill the creep, though, and the creep is what makes the bar feel alive when csLoadingMgr reports in coarse jumps. Instead, while loading runs, the display may still creep past the reported value, but never past HOLD_VALUE, 0.99. The label then tops out at 99 until getProgress() reaches 1. The hold is applied after the jump-to-value step. A reported 0.995 therefore also shows 99, which is right: it is not done.

Once the real progress reaches 1, the finishing branch is unchanged in shape. It sets the speed from what remains and turns off m_bIsLoading. The branch that checks pValue >= 1 then opens the frame as before. Although pValue is held at 0.99 while loading, the frame's movement is added before this branch runs, so (1 - pValue) can still be zero or negative there. The negative-speed case from the old code can therefore still arise, and the clamp catches it. The comment there now gives the per-second example. From 0.8 the speed is 0.2 × 12 = 2.4, so the remaining 0.2 takes about a twelfth of a second, the same five frames at 60 as the old comment described.

A catch-up example under both versions: display at 0.1, reported 0.3. Old code: the step is 0.2/3 ≈ 0.067, clamped to 0.05 per frame, and the display jumps to 0.3. New code: the speed is 0.2 × 20 = 4, clamped to 3.0 per second, and the display jumps to 0.3. At 60 frames per second that is 0.05 per frame, identical. At 30 frames per second it is 0.1 per frame, so the catch-up takes the same time.

The percent label logic stays as it is: floor pValue × 100 and cap at 100. Its comment said pValue can pass 1 by up to one step. That is now up to one frame's worth of movement, which the cap still covers, so I adjust the wording. The file's header comment describes Update as advancing pValue "every frame" with a step. I rewrite that paragraph to describe a per-second speed scaled by frame time and the hold at 99.

Nothing callers rely on changes. The loadingEnd event keeps its name and signature and still fires once from openFrame after the 0.2 second wait. Code that subscribes and unsubscribes a counter around a run still sees exactly one call. Lookups of the Loading component by type or by child name are unaffected because the public fields are untouched. The unused loadingAnim and m_iCloseCount stay as they are.

A test should pin two things. First, while getProgress() reports anything below 1, the label text is never "100", even after many seconds of updates. Second, with a stubbed progress of 1 and a fixed delta time, the number of updates until loadingEnd fires scales inversely with the frame rate, so the wall-clock time stays the same. It should also check that one huge delta time advances pValue by no more than the capped amount.

@@ -2,8 +2,10 @@
  * Shows a loading screen whose percent label climbs smoothly toward the real progress reported by
  * csLoadingMgr, then announces the end and removes itself. Start launches startLoading, which
  * waits one frame, starts the scene change and switches on m_bIsLoading. Update then advances
- * pValue every frame, adjusting its step m_fAmount from the reported progress. When pValue reaches
- * 1, openFrame raises loadingEnd after 0.2 seconds and destroys this object and uiRoot.
+ * pValue by a speed m_fAmount, given in progress per second and scaled by the frame time, so the
+ * label climbs at the same pace at any frame rate. The speed follows the reported progress, and
+ * while loading is still running the label is held at 99 or below. When pValue reaches 1,
+ * openFrame raises loadingEnd after 0.2 seconds and destroys this object and uiRoot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	private bool m_bIsLoading;
 	private bool m_bIsOpen;
 	private float m_fAmount;
+	// Speeds are progress per second. 0.6 and 3.0 match the old per-frame steps of 0.01 and 0.05
+	// at 60 frames per second.
+	private const float MIN_SPEED = 0.6f;
+	private const float MAX_SPEED = 3.0f;
+	// While loading runs, the display may creep ahead of the reported progress but never past this.
+	private const float HOLD_VALUE = 0.99f;
+	// Longest frame time counted per Update, so a stall during the scene change cannot jump the label.
+	private const float MAX_FRAME_TIME = 0.1f;
 	public GameObject uiRoot;
 	
 	void Awake(){
@@ -27,7 +37,7 @@
 	
 	void Start(){
 		m_bIsOpen = false;
-		m_fAmount = 0.01f;
+		m_fAmount = MIN_SPEED;
 		pValue = 0.0f;		
 		StartCoroutine(startLoading());
 		loadingAnim = loadingSprite.GetComponent<UISpriteAnimation>();
@@ -36,32 +46,27 @@
 	void Update(){
 		if(!m_bIsOpen)
 		{
-			pValue += m_fAmount;
+			float deltaTime = Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+			pValue += m_fAmount * deltaTime;
 			if(m_bIsLoading){
 				float value = csLoadingMgr.getProgress();
 				if(value<1.0f){
-					// When real progress is ahead of the display, the step becomes a third of the
-					// gap (0.01 to 0.05) and the display jumps to it.
+					// When real progress is ahead of the display, the speed becomes twenty times
+					// the gap per second (0.6 to 3.0) and the display jumps to it.
 					if(pValue<value)
 					{
-						m_fAmount = (value - pValue)/3.0f;
+						m_fAmount = clampSpeed((value - pValue)*20.0f);
 						pValue = value;
-						if(m_fAmount<0.01f)
-							m_fAmount = 0.01f;
-						else if(m_fAmount>0.05f)
-							m_fAmount = 0.05f;
 					}
+					// The display never shows 100 before the real progress does.
+					if(pValue>HOLD_VALUE)
+						pValue = HOLD_VALUE;
 				}
 				else{
-					// Once real progress reaches 1, the step becomes a fifth of what remains,
-					// clamped to 0.01 to 0.05. For example, from 0.8 the step is 0.04, so the
-					// label reaches 100 in about five frames.
-					m_fAmount = (1.0f-pValue)/5.0f;
-					if(m_fAmount<0.01f)
-							m_fAmount = 0.01f;
-						else if(m_fAmount>0.05f)
-							m_fAmount = 0.05f;
-					
+					// Once real progress reaches 1, the speed becomes twelve times what remains
+					// per second, clamped to 0.6 to 3.0. For example, from 0.8 the speed is 2.4,
+					// so the label reaches 100 in about a twelfth of a second.
+					m_fAmount = clampSpeed((1.0f-pValue)*12.0f);
 					m_bIsLoading = false;
 				}		
 			}else{
@@ -74,7 +79,8 @@
 				}
 			}
 			
-			// The percent is floored and capped at 100, since pValue can pass 1 by up to one step.
+			// The percent is floored and capped at 100, since pValue can pass 1 by up to one
+			// frame's movement.
 			// For example, 0.567 shows 56.
 			int currentPercentage = (int)(pValue*100);
 			if(currentPercentage>=100){
@@ -82,6 +88,11 @@
 			}
 			label_percent.text = ""+currentPercentage;
 		}
+	}
+	
+	// Limits a speed to MIN_SPEED..MAX_SPEED progress per second.
+	private float clampSpeed(float speed){
+		return Mathf.Clamp(speed, MIN_SPEED, MAX_SPEED);
 	}
 	
 	IEnumerator startLoading(){
